The continuation-page header of the asortment types report always carries the title "Wykaz rodzajów asortymentów". A caller that prints a narrower or differently named listing cannot get its own title onto those pages, so they would not match the listing they belong to. Callers should be able to give the title when they create the header, and to change it later, before the next page is printed. A missing or blank title should give the present text. Callers that give no title must keep getting exactly the title they get today.

`TaskInitialize` raises `parent.V_Nr_strony` by one, obtains the header procedure and calls its `Run` with four arguments: the print width, the title, the page number and the current line from `V_Nagl_6`. Three of those come from the parent or grandparent, so they follow the state of the report. The title is a string literal inside the call. Neither the constructor taking a `Wydruk` nor `Provide` offers any way to influence it, which is the whole cause of the limitation.

The parent creates this object with `Provide(this)`, keeps it in `TaskPoczatek_str_` and calls `Run()` on it without arguments. Those calls have to compile and behave as they do now. I therefore leave the one-argument `Provide` and its constructor alone and add a second form of each that also takes a title. The one-argument route never touches the title, so the field initialiser supplies the present text.

A title given only at creation would be too rigid. The parent holds the object in a field, so it can probably run the same instance for several pages. A public property, `Tytul`, lets it change the title between two runs. `TaskInitialize` reads the property each time it calls the header procedure, so a new value takes effect on the next page and does not alter one that has already been queued.

I considered a title parameter on `Run`, but `Run` is virtual and is called without arguments, so I would need an overload that stores the value for `TaskInitialize` anyway. Reading the title from the parent, as is done for the page number, would need a new member on `Wydruk` and would force a change there before anything worked. Keeping the value in this class makes the option self-contained, and the parent can start using it whenever it needs to.

Null and blank values need a defined meaning, because a header without a title is hardly what anyone wants. The setter replaces null, empty or whitespace-only text with the default. The new constructor assigns through the same property, so the rule lives in one place and the call to the header procedure needs no check of its own. Any other text is passed on exactly as given, without trimming.

With `V_Nr_strony` at 1, the present code passes page number 2 and "Wykaz rodzajów asortymentów", whatever the caller has in mind. Under the new code, `Provide(this)` leads to the same two values. `Provide(this, "Wykaz rodzajów - magazyn 2")` leads to page number 2 and that text instead. If the title passed is three spaces, `Tytul` holds the default again and the header procedure receives the present wording. Setting `Tytul` to null after a custom title also goes back to the default, which gives callers a simple way to reset it.

Two details need care. `RegisterFields` builds a `FieldStack` over this object, so the new constructor sets the title before calling it, just as the parent is set first today. The extra private string field is probably harmless to `FieldStack`, but that still has to be checked. I also do not limit the title's length here: the header procedure receives the print width together with the title and probably does the fitting, so a very long title should be tried against it. The comment on `parent` says that a single parameterized constructor sets it, and with two such constructors that wording has to become plural.

A test should pin down the title that reaches the header procedure in four cases: created without a title, created with a custom one, created with null or blank text, and changed through `Tytul` between two runs of the same object. The first case matters most, because it protects the existing report. The last one should also confirm that the page number still rises by one on each run, so that changing the title has no effect on the numbering.

@@ -23,8 +23,25 @@
         public FieldStack reflect;
 
         /// <summary>
+        /// Title printed on continuation pages unless the caller supplies another one.
+        /// </summary>
+        private const string DomyslnyTytul = "Wykaz rodzajów asortymentów";
+
+        private string tytul = DomyslnyTytul;
+
+        /// <summary>
+        /// Report title handed to the header procedure on each `Run`, so a new value applies from
+        /// the next page on. A null or blank value selects the default title.
+        /// </summary>
+        public string Tytul
+        {
+            get { return tytul; }
+            set { tytul = string.IsNullOrWhiteSpace(value) ? DomyslnyTytul : value; }
+        }
+
+        /// <summary>
         /// Owning report whose counters, header lines and output stream this class updates; only
-        /// the parameterized constructor sets it, and `TaskInitialize` dereferences it, so it must
+        /// the parameterized constructors set it, and `TaskInitialize` dereferences it, so it must
         /// be set before `Run`.
         /// </summary>
         [ParentProgram(false, true)]
@@ -48,6 +65,17 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// Creates the header with its own report title; a null or blank `tytulRaportu` selects
+        /// the default title.
+        /// </summary>
+        public Poczatek_str_(Wydruk parentControl, string tytulRaportu)
+        {
+            this.parent = parentControl;
+            this.Tytul = tytulRaportu;
+            RegisterFields();
+        }
+
         void RegisterFields()
         {
             this.reflect = new FieldStack(this, false);
@@ -56,6 +84,15 @@
         public static Poczatek_str_ Provide(Wydruk parentControl)
         {
             return new Poczatek_str_(parentControl);
+        }
+
+        /// <summary>
+        /// Provides the header with its own report title; a null or blank `tytulRaportu` selects
+        /// the default title.
+        /// </summary>
+        public static Poczatek_str_ Provide(Wydruk parentControl, string tytulRaportu)
+        {
+            return new Poczatek_str_(parentControl, tytulRaportu);
         }
 
         /* --------------------- TaskInitialize --------------------- */
@@ -66,9 +103,9 @@
             parent.V_Nr_strony = parent.V_Nr_strony + 1;
             {
                 ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
-                // Passes the grandparent's print width, the report title, the page number and the
-                // current `Nagl_6` line.
-                ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Wykaz rodzajów asortymentów", parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
+                // Passes the grandparent's print width, the title held in `Tytul`, the page number
+                // and the current `Nagl_6` line.
+                ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, Tytul, parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
                 // The procedure's outputs are copied back in place of the inputs, so it may adjust
                 // the width, page number and line it was given.
                 parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
